When linking the Explorer status needs an elevated run, the answer we give afterwards rests only on how that process ends. A run that exits cleanly without linking anything is reported as success. A run that links the entry but then lingers or exits with an error is reported as failure, after up to a minute of waiting.

The result should say whether the sync root entry really carries this package's application ID, by the same measure as the check made before elevation, and should arrive as soon as that is so. The one-minute limit and the handling of a declined prompt stay.

The method answers the same question in two different ways. Before elevation it compares the `AUMID` value of the open sync root key with `installationAumId`, ordinally, and returns true on a match. After elevation it ignores the registry and returns true when the process ends within one minute with exit code 0. The caller receives one nullable boolean and cannot tell which of the two measures produced it.

The two can disagree in both directions. An exit code only says that the elevated instance believes it finished; it may have written to another place or skipped the work. A nonzero code or a process that hangs, on the other hand, says nothing about a value that was already stored. Whenever they disagree, the next call does not build on the earlier answer, because it starts with the registry comparison again. In the false success case that can mean a second elevation prompt for something we already called done.

Take `installationAumId` as `X!Engine` and an entry that holds `Y!Engine`. If the elevated run exits with 0 and leaves the entry alone, the present lines return true, although the next call finds the mismatch again. With the entry as the measure, the loop ends when the process exits, the final read sees `Y!Engine`, and the result is false. Now let the run store `X!Engine` after five seconds and then hang. The present lines wait out the whole minute and return false; the new ones notice the match at the next poll, about a quarter of a second later at most, and return true.

So I want one definition of linked, used on both sides of the elevation. `IsLinked` takes over the existing comparison unchanged, including the `as string` cast, so a missing value or one of another type still counts as not linked. `WaitForLink` only decides when to stop waiting, and the verdict is always a fresh `IsLinked` read after it. That last read matters: a process can store the value and exit inside a single poll interval, and returning straight from the wait would otherwise miss it.

The smaller alternative is to keep the single one-minute `WaitForExit` and read the entry afterwards. It corrects the verdict, but a run that links and then hangs would still hold the caller for the full minute. Requiring both exit code 0 and a match would keep the false failures. A registry change notification would avoid polling, but the managed registry classes offer none, so it would take native interop for a wait that lasts a minute at most. Waiting on the process in slices of 250 milliseconds does the job: it reacts at once to an exit, and a registry read four times a second costs next to nothing.

The limit is still one minute, now measured with a `Stopwatch` over the slices. The last slice may begin just before the limit, so the wait can overrun by up to one interval, which is harmless here. The clock starts after `Process.Start` returns, as the present wait does. When `Process.Start` yields no process object there is nothing to wait for, and the entry is simply read; today that case is always false, and it now becomes true only if the value matches.

I read through the key that is already open instead of opening it again. A query on an open key returns the current value, so a write by the elevated instance shows up. If that instance deleted and recreated the whole key, the old handle would not see the new value and the result would probably be false. I expect it only sets the value, but that should be checked in the code behind `--link-explorer-status`. The same goes for the exact value it stores, since the result now depends on it.

Callers will notice that a nonzero exit code no longer means false once the entry matches, and that true can arrive while the elevated process is still finishing. The app runs this method inside `Task.Run`, so a blocking poll loop suits it as well as the present blocking wait. A declined prompt still throws from `Process.Start` and lands in the existing catch, which logs and returns false. The new helpers touch the registry outside the method that checks the platform, so they carry a Windows platform attribute, and the header comment has to describe the new rule.

Tests should pin down the disagreements: exit code 0 with an unchanged entry gives false, a nonzero exit with a matching entry gives true, and a process that keeps running after linking gives true well before the minute is over. A process that never links and never exits should give false after about one minute. A value differing only in case should stay unlinked.

@@ -3,12 +3,15 @@
  * drive already records this package's application ID, and if not, relaunches the given binary
  * elevated so it can link them. It returns null when not on Windows or when the package identity,
  * user SID or registry entry is missing. It returns true when the entry already matches, or when
- * the elevated run exits with code 0 within one minute, and false otherwise.
+ * it matches once the elevated run has exited or one minute has passed, whichever comes first. The
+ * wait ends early as soon as the entry matches; the exit code of the elevated run plays no part. It
+ * returns false otherwise.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Versioning;
 using System.Security.Principal;
 using Draritix.Basics;
 using Draritix.Drive.Repository;
@@ -24,6 +27,16 @@
     /// returns false instead of throwing.
     /// </summary>
     private const int ERROR_CANCELLED = 1223;
+
+    /// <summary>
+    /// Longest time to wait for the elevated process to link the sync root entry.
+    /// </summary>
+    private static readonly TimeSpan LinkTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Time between two looks at the sync root entry while the elevated process is running.
+    /// </summary>
+    private static readonly TimeSpan LinkPollInterval = TimeSpan.FromMilliseconds(250);
 
     public static bool? RegisterExplorerStatus(string binaryLocation, bool isUacElevationPermitted)
     {
@@ -46,7 +59,7 @@
         if (syncRootKey == null)
             return null;
 
-        if (string.Equals(syncRootKey.GetValue("AUMID") as string, installationAumId, StringComparison.Ordinal))
+        if (IsLinked(syncRootKey, installationAumId))
             return true;
 
         if (!isUacElevationPermitted || !File.Exists(binaryLocation))
@@ -67,11 +80,12 @@
         {
             using var elevatedProcess = Process.Start(startInfo);
 
-            // A process still running after one minute, or exiting with a nonzero code, counts as
-            // failure.
-            return elevatedProcess != null &&
-                   elevatedProcess.WaitForExit(TimeSpan.FromMinutes(1)) &&
-                   elevatedProcess.ExitCode == 0;
+            if (elevatedProcess != null)
+                WaitForLink(elevatedProcess, syncRootKey, installationAumId);
+
+            // The entry itself decides, not the way the process ended. This last read also catches
+            // a value that was written just before the process exited.
+            return IsLinked(syncRootKey, installationAumId);
         }
         catch (Win32Exception e) when (e.NativeErrorCode == ERROR_CANCELLED)
         {
@@ -83,4 +97,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether the sync root entry currently records the given application ID.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool IsLinked(RegistryKey syncRootKey, string installationAumId)
+    {
+        return string.Equals(syncRootKey.GetValue("AUMID") as string, installationAumId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Blocks until the entry is linked, the elevated process exits or the timeout passes.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void WaitForLink(Process elevatedProcess, RegistryKey syncRootKey, string installationAumId)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (stopwatch.Elapsed < LinkTimeout && !IsLinked(syncRootKey, installationAumId))
+        {
+            if (elevatedProcess.WaitForExit(LinkPollInterval))
+                return;
+        }
+    }
 }
